Graphics2D repeats the same work in several places. Three spots build the shared canvas with the same constructor arguments. Two spots unpack a packed colour into its four channels, one by hand and one through the uint setColor. fillScreen and fillScreenAlpha both repeat the same set-depth, set-colour, fill-screen sequence. A fix to any of these, such as how the canvas is created, how a channel is scaled or the order of steps, has to be made in every copy. I want each of these done in one place, with no visible change for callers.

The class keeps one shared canvas Image2D that it tints and stretches to paint solid rectangles. Today the expression new Image2D(0,"canvas",true) is written out in init and again in the null check of setColor(float r, float g, float b, float a). The uint overload of setColor repeats it a third time, with different spacing. That same overload also copies the whole body of the float overload: the null check, the four channel assignments into color, and the write to canvas.sprite.color. The only difference is that it decodes each channel first.

Channel decoding is duplicated too. setColor(uint) shifts by 16, 8, 0 and 24, masks with 0xff and divides by 255. fillScreenAlpha does the same for red, green and blue on an int, inline, inside one long argument list. fillScreen and fillScreenAlpha then run the same three steps: setZ(Image2D.depth), a setColor call, and fillRect(nXpos, 0, GameManager.ASW, GameManager.ASH). They differ only in how the colour arrives.

My plan is to make the float setColor the single place that touches color and the canvas sprite. setColor(uint) will decode its four channels and forward to it. A small private helper will extract one channel as a float in 0 to 1. A private createCanvas will hold the one copy of the canvas constructor, used by init and by the float setColor. The set-depth, set-colour, fill sequence goes into a private helper that takes float channels and the x offset. fillScreen and fillScreenAlpha then each reduce to decoding their colour and calling it.

I considered a shorter route: fillScreenAlpha could pack nAlpha into the top byte and call fillScreen. That changes results, though. nAlpha is an int that is divided by 255 without masking, so 300 gives about 1.176 today. Packing it would mask it down to 44. Passing float channels to the shared helper keeps fillScreenAlpha's alpha handling exactly as it is.

The order of steps matters and has to survive. setZ does nothing when the canvas is null, and only setColor recreates it. So after releaseCanvas, a fill call today recreates the canvas at whatever depth the constructor gives it, not at Image2D.depth. The helper keeps setZ before setColor so that behaviour does not change. fillRect still assumes the canvas exists, as before. Callers that use it directly, such as the ID input and mail screens, set the colour first or rely on it already existing, so they are unaffected.

fillScreenAlpha takes an int, so I cast it to uint before decoding. For the 16, 8 and 0 shifts the masked byte is identical either way. An arithmetic shift on a negative int and a logical shift on the same bits as a uint leave bits 16–23, 8–15 and 0–7 in the low byte, and the mask removes everything above. The cast is unchecked under the usual Unity settings, so negative values do not throw. Both float divisions keep the same form, a float numerator over the int 255, so the results match bit for bit.

Two examples. setColor(0x80000000), as the ID popup uses it, gives r = g = b = 0 and a = 128/255, about 0.502, both before and after the change. The path is now channel(c, 24) into the float overload instead of inline code. fillScreenAlpha(0x00FF00, 4, 128) gives r = 0, g = 1, b = 0 and a = 128/255 either way, and fills from x = 4 over GameManager.ASW by GameManager.ASH at depth Image2D.depth. fillScreen(0u, 4) still paints a fully transparent rectangle.

Tests should check that both setColor overloads produce the same color for equivalent inputs. They should check that fillScreen with a packed alpha matches fillScreenAlpha with the same RGB and alpha. They should check that a fill after releaseCanvas still recreates the canvas. They should also check that an nAlpha above 255 still yields an alpha above 1 rather than being masked. Public signatures, default arguments and the fillScreen doc comment stay valid, and no comment becomes false.

@@ -16,7 +16,7 @@
 	/// 初期化
 	/// </summary>
 	public static void init(){
-		canvas = new Image2D(0,"canvas",true);
+		canvas = createCanvas();
 		
 		color = new Color();
 	}
@@ -90,7 +90,7 @@
 		
 		//キャンバスが削除されていたら…
 		if(canvas == null){
-			canvas = new Image2D(0,"canvas",true);
+			canvas = createCanvas();
 		}
 		//描画色を設定
 		color.r = r;
@@ -102,16 +102,22 @@
 	}
 	//色を数値で指定
 	public static void setColor( uint c ){
-		//キャンバスが削除されていたら…
-		if( canvas == null ){
-			canvas = new Image2D( 0 , "canvas" , true );
-		}
-		//描画色を設定
-		color.r = (float)( ( c >> 16 ) & 0xff ) / 255;
-		color.g = (float)( ( c >>  8 ) & 0xff ) / 255;
-		color.b = (float)( ( c >>  0 ) & 0xff ) / 255;
-		color.a = (float)( ( c >> 24 ) & 0xff ) / 255;
-		canvas.sprite.color = color;
+		//各チャンネルを取り出して設定
+		setColor( channel( c , 16 ) , channel( c , 8 ) , channel( c , 0 ) , channel( c , 24 ) );
+	}
+
+	/// <summary>
+	/// キャンバスを生成
+	/// </summary>
+	private static Image2D createCanvas(){
+		return new Image2D( 0 , "canvas" , true );
+	}
+
+	/// <summary>
+	/// 数値色から1チャンネルを0～1で取り出す
+	/// </summary>
+	private static float channel( uint c , int shift ){
+		return (float)( ( c >> shift ) & 0xff ) / 255;
 	}
 
 	/// <summary>
@@ -135,12 +141,9 @@
 	/// Image2D.depth.
 	/// </summary>
 	public static void	fillScreenAlpha( int c , int nXpos = 4 , int nAlpha = 255){
-		//z値を設定
-		setZ(Image2D.depth);
-		//描画色を変更
-		setColor((float)((c >> 16) & 0xff) / 255, (float)((c >> 8) & 0xff) / 255, (float)(c & 0xff) / 255, (float)nAlpha / 255);
-		//四角を描きます。
-		fillRect( nXpos , 0 , GameManager.ASW, GameManager.ASH);
+		//色を分解して画面を塗りつぶす
+		uint rgb = (uint)c;
+		fillScreenColor( channel( rgb , 16 ) , channel( rgb , 8 ) , channel( rgb , 0 ) , (float)nAlpha / 255 , nXpos );
 	}
 	
 	/// <summary>
@@ -148,10 +151,18 @@
 	/// fully transparent.
 	/// </summary>
 	public static void	fillScreen( uint c , int nXpos = 4 ){
+		//色を分解して画面を塗りつぶす
+		fillScreenColor( channel( c , 16 ) , channel( c , 8 ) , channel( c , 0 ) , channel( c , 24 ) , nXpos );
+	}
+
+	/// <summary>
+	/// z値と色を設定して画面全体を塗りつぶす
+	/// </summary>
+	private static void fillScreenColor( float r , float g , float b , float a , int nXpos ){
 		//z値を設定
 		setZ( Image2D.depth );
 		//描画色を変更
-		setColor( c );		
+		setColor( r , g , b , a );
 		//四角を描きます。
 		fillRect( nXpos , 0 , GameManager.ASW, GameManager.ASH );
 	}
